The local asset bundle folder cannot be chosen today. On the macOS editor it is one fixed absolute folder under a single user's home directory. Every other platform, the Windows editor included, uses persistentDataPath. A developer whose bundles live elsewhere, or a test that wants a scratch folder, has to change code to point the loader at them. I want a way to set the local root from code, and to clear it again, on any platform. The output path and the file URL must both follow that setting. With no setting, paths stay exactly as they are now.

Right now the local root comes from getPlatformPath, a switch on Application.platform. Android, iPhone and anything unlisted get Application.persistentDataPath. The OSXEditor case returns a hard-coded absolute folder under /Users/devuser. GetAssetBundleOutPath appends "/" plus GetPlatformName and creates the folder if it is missing. GetWWWPath is a second switch with its own copy of the same decision. Its Android and iPhone cases prefix persistentDataPath with "file:///", the OSXEditor case repeats the same literal folder behind "file:///", and the fallback uses persistentDataPath again.

That layout causes two problems. The first is that nothing can be configured. The macOS editor is tied to that exact folder and every other platform, the Windows editor included, to persistentDataPath, so nobody can point the loader at a shared build output without editing this class. The second is that the root is decided in two places. If I add an override only to getPlatformPath, GetAssetBundleOutPath would write bundles to one folder while GetWWWPath sent loaders to another. Any new feature here has to fix that split.

So the plan is a static setting, LocalRootOverride, that callers set. getPlatformPath checks it first and falls back to the existing switch only when no override is set. GetWWWPath is then rebuilt as "file:///" + getPlatformPath() + "/" + GetPlatformName(), so it cannot drift from the output path again. Users have to call the setting by name, so a plain public property is the natural form. I keep the backing field private so the setter can normalise what it is given.

I checked that collapsing GetWWWPath keeps every current result. On Android and iPhone the old branches were already "file:///" + persistentDataPath + "/" + name, and getPlatformPath returns persistentDataPath for both. On OSXEditor the old literal was "file:////Users/devuser/UnityProject/AssetBundleData/Mahjong/" followed by the name. The new code gives "file:///" + "/Users/devuser/UnityProject/AssetBundleData/Mahjong" + "/" + "Ios", which is the same four-slash string, because GetPlatformName returns "Ios" for the macOS editor. The old fallback used persistentDataPath, and so does getPlatformPath's default. With no override set, every platform therefore gets exactly the string it got before. The comment about four slashes moves up into the merged method so it stays true.

I considered two alternatives. One is an extra OSXEditor-style case in each switch for the Windows editor. That only moves the hard-coding, and each new machine would need another literal. The other is reading the root from PlayerPrefs or a file. That would add a stored setting other code might come to depend on, and it is more than the task needs. A static property set at startup by whoever owns the configuration is the smallest option, and it does not touch GetResServerPath or anything a server relies on.

Normalisation matters because the root is joined with a literal "/". The setter trims surrounding whitespace, turns backslashes into forward slashes and strips trailing slashes. Take a Windows editor value of "D:\Bundles\Mahjong\". Today GetAssetBundleOutPath gives persistentDataPath + "/Android". With the override it gives "D:/Bundles/Mahjong/Android", and GetWWWPath gives "file:///D:/Bundles/Mahjong/Android". Without the backslash fix, the URL would mix separators, and the trailing separator would produce a doubled one before the platform name.

Clearing needs a clear rule. Null, an empty string or whitespace resets the field to null, and getPlatformPath uses null to mean "no override". That test matters for one odd case: an override of "/" trims down to an empty string, and it must not be mistaken for "unset". Stored as "", it gives an output path of "/Ios" on the macOS editor and a URL of "file:////Ios", which is consistent with how the fixed editor root already renders. So the check is against null, not IsNullOrEmpty. For the emptiness test in the setter I use IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, in case the project runs on an older runtime profile.

The override decides only the root, not the platform folder. GetPlatformName is untouched, so an override on the Windows editor still ends in "/Android" and one on the macOS editor still ends in "/Ios". That is what callers expect, since GetResServerPath and the server layout key on the same name. GetAssetBundleOutPath already creates missing parent folders through Directory.CreateDirectory, so a fresh override root needs no extra handling. I only widen its comment to say so. GetWWWPath still does not create anything, and the new comment says that plainly.

Several comments become false and need updating: the header paragraph describing where the local root comes from, and the switch comment in getPlatformPath, which now applies only when no override is set. The header gains one sentence naming the override. The remaining text about GetWWWPath and GetResServerPath stays accurate.

Callers that never touch the property behave exactly as before. An existing test probably compares GetAssetBundleOutPath with persistentDataPath plus "/Android" and GetResServerPath's trailing "/Android/", and both still hold. Because the setting is static and lives for the whole process, any test that sets it must clear it afterwards, or later tests will see the wrong root.

New tests should pin down five things. With an override of "D:\Bundles\Mahjong\" the output path should be "D:/Bundles/Mahjong/" plus the platform name, and the folder should exist afterwards. GetWWWPath should equal "file:///" plus that same path. Setting null, "" or "   " should restore the persistentDataPath result. An override of "/" should be kept rather than treated as cleared. And with no override set, GetWWWPath should equal "file:///" + persistentDataPath + "/" + GetPlatformName(), to lock in that merging the switch changed nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds the local and remote paths for asset bundles from the running platform. Each path ends in
- * the folder name from GetPlatformName. The local root is a fixed absolute folder on the macOS
- * editor and persistentDataPath on every other platform. GetAssetBundleOutPath also creates that
- * folder. GetWWWPath returns the same location as a file URL, and GetResServerPath returns a fixed
- * HTTP base for downloads.
+ * the folder name from GetPlatformName. The local root is LocalRootOverride when one is set;
+ * otherwise it is a fixed absolute folder on the macOS editor and persistentDataPath on every other
+ * platform. GetAssetBundleOutPath also creates that folder. GetWWWPath returns the same location as
+ * a file URL, and GetResServerPath returns a fixed HTTP base for downloads.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +14,31 @@
 public class PathUtil
 {
     /// <summary>
+    /// 本地AB根目录覆盖(为空时按平台选择默认目录)
+    /// </summary>
+    private static string localRootOverride;
+
+    /// <summary>
+    /// Local root folder used instead of the platform default. Setting null, an empty string or
+    /// whitespace restores the platform default. Backslashes become forward slashes and trailing
+    /// separators are dropped, so the platform folder name is always joined with a single slash.
+    /// </summary>
+    public static string LocalRootOverride
+    {
+        get { return localRootOverride; }
+        set
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                localRootOverride = null;
+                return;
+            }
+
+            localRootOverride = value.Trim().Replace('\\', '/').TrimEnd('/');
+        }
+    }
+
+    /// <summary>
     /// 获取AB包输出路径
     /// </summary>
     /// <returns>路径</returns>
@@ -21,8 +46,8 @@
     {
         string outPath = getPlatformPath() + "/" + GetPlatformName();
 
-        // CreateDirectory also creates any missing parent folders, so the first call on a device
-        // sets up the whole path.
+        // CreateDirectory also creates any missing parent folders, so the first call on a device,
+        // or the first call after a new override root is set, sets up the whole path.
         if (!System.IO.Directory.Exists(outPath))
         {
             System.IO.Directory.CreateDirectory(outPath);
@@ -37,10 +62,16 @@
     /// <returns>资源文件夹路径</returns>
     private static string getPlatformPath()
     {
+        // An explicit override wins on every platform, the editors included.
+        if (localRootOverride != null)
+        {
+            return localRootOverride;
+        }
+
         switch (Application.platform)
         {
-            // Android, iPhone and every unlisted platform share the persistent data path; only the
-            // macOS editor differs.
+            // Without an override, Android, iPhone and every unlisted platform share the persistent
+            // data path; only the macOS editor differs.
             case RuntimePlatform.Android://安卓平台
             case RuntimePlatform.IPhonePlayer:
             default:
@@ -78,20 +109,10 @@
 
     public static string GetWWWPath()
     {
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                return "file:///" + Application.persistentDataPath + "/" + GetPlatformName();
-            case RuntimePlatform.IPhonePlayer:
-                return "file:///" + Application.persistentDataPath + "/" + GetPlatformName();
-            // The fixed editor root already begins with a slash, which gives four slashes after
-            // "file:".
-            case RuntimePlatform.OSXEditor:
-                return "file:////Users/devuser/UnityProject/AssetBundleData/Mahjong" + "/" + GetPlatformName();
-        }
-        // Unlisted platforms, the Windows editor among them, fall back to the persistent data
-        // path.
-        return "file:///" + Application.persistentDataPath + "/" + GetPlatformName();
+        // Built from the same root as GetAssetBundleOutPath, so both always name one folder. The
+        // fixed macOS editor root, like any override that begins with a slash, gives four slashes
+        // after "file:". Unlike GetAssetBundleOutPath, this does not create the folder.
+        return "file:///" + getPlatformPath() + "/" + GetPlatformName();
     }
 
     public static string GetResServerPath()
